The three validation-override entry points on base items (target, carrier and available distance) each repeat the same steps by hand. Each one checks its flag, takes the shared lock, fetches a cache entry, builds the shared cell on first use and binds the caller's cell to it. Only the cache and the factory differ between them. Because of this, the locking and binding rules live in three places and can drift apart. I want the common flow written once, with the same observable behaviour as today: same flags, same lock, same build-once-and-reuse caching, and the same binding of the caller's cell.

Today `OverrideTargetValidation`, `OverrideCarrierValidation` and `OverrideAvailableDistanceValidation` follow one pattern. Each returns early when its `Overrides…` flag is false. Each declares a `map` local outside the lock, then enters `lock (sync)`. Inside the lock it asks its static cache for the entry keyed by `ItemType` and one or two `GameInstance` keys, fills `map.ValidationCell` from the matching `Create…` method if it is still null, and calls `validationCell.SetInputCell(map.ValidationCell)`. The differences are small. Each method uses a different flag and a different cache. The distance cache takes two keys instead of one. Each calls its own virtual factory.

The comments that explain the pattern, such as "built only on the first request" and "binds the caller's cell to the shared one", appear only on the target method. The carrier and distance methods repeat the same code with no explanation. If someone later changes how the lock is taken, or where the binding happens, they have to remember to do it three times. A mismatch there would be quiet, because the result is only one override validation that behaves a little differently from the others.

I cannot share the cache lookup as-is. `ItemCellOneTargetOverrides.CellMap` and `ItemCellTwoTargetsOverrides.CellMap` are separate nested types of separate collection classes. As far as I can tell they have no common base I could rely on. So a helper that takes "a cache and a key" would need two overloads or a generic constraint those types probably do not satisfy. That path adds surface area rather than removing it.

What the three methods really share is the frame around the lookup. They check a flag, lock `sync`, obtain the shared cell somehow and bind the caller's cell to it. So I will write one private static helper. It takes the flag value, a `Func<ICell<bool>>` that resolves the shared cell, and the caller's `Cell<bool>`. The helper returns at once when the flag is false. Otherwise it locks `sync`, calls the resolver and passes the result to `validationCell.SetInputCell`. `System` is already imported, so `Func` needs no new using.

Each public method then becomes one call to the helper with a lambda. The lambda fetches the right cache entry with the right keys, builds `map.ValidationCell` through the right factory if it is null, and returns it. The lambda closes over `this`, so `ItemType` and the virtual `Create…` methods still dispatch to the runtime subclass as before. GrenadeItem's distance override and ManiacPotionItem's target override keep working without change.

The order of operations stays exactly as it is now. The flag is still read outside the lock. The lookup, the lazy creation and the `SetInputCell` call all still happen while `sync` is held, because the resolver runs inside the helper's `lock` block and the binding follows in the same block. So `ClearOverridesCache`, which locks the same object, still cannot interleave with a half-done lookup. The `map` local moves into the lambda. It was only ever used inside the lock, so nothing reads it outside any more.

The doc summaries on the three public methods stay, and so do their names and signatures. `BaseItemAbility` calls `item.OverrideCarrierValidation(...)`, `item.OverrideTargetValidation(...)` and `item.OverrideAvailableDistanceValidation(...)` and checks the three `Overrides…` properties first. All of that compiles and behaves as today. The "Items that keep the default leave validationCell untouched" comment and the "Binds the caller's cell…" comment move into the helper, since they now describe the helper's code. The "built only on the first request" comment stays inside the target resolver, next to the lazy creation it describes. The carrier and distance resolvers gain a similar short note, so the three read alike.

Example one: an item whose `OverridesTargetValidation` is false calls `OverrideTargetValidation(target, cell)`. Now it returns before the lock and leaves `cell` as it was. After the change the helper receives `false`, returns before the lock and never invokes the lambda. `cell` is untouched and no cache entry is created.

Example two: two GrenadeItem instances on the same carrier A and target B both call `OverrideAvailableDistanceValidation(A, B, cellX)` and then `(A, B, cellY)`. Now the first call finds a null `ValidationCell` under the lock, calls `CreateAvailableDistanceValidationInternal(A, B)`, stores the result and binds `cellX` to it. The second call finds the stored cell and binds `cellY` to the same instance. After the change the first resolver run sees null, creates and stores the cell, and returns it. The helper binds `cellX` to it. The second run returns the stored cell, and `cellY` is bound to the same instance. The factory still runs once per type/carrier/target triple until `ClearOverridesCache`.

One small cost is that each call now allocates a closure for the lambda. These overrides run when an ability's item changes, not per frame, so the allocation does not matter. I would rather keep the lambdas than go back to duplicating the lock body. I also considered making the helper generic over the map type with a getter and setter delegate. That needs two delegates per call site and saves nothing over a single resolver that returns the cell.

The helper is static because it touches only the static `sync` and its arguments. That matches how the lock and caches are already static. It makes clear that the lock is shared across all items and is not per instance. I will place it right after `ClearOverridesCache`, next to the other code that works on the shared caches.

A test should check that nothing observable shifts. For an item with the flag off, the caller's cell keeps its own value and no factory is called. For an item with the flag on, two calls with the same keys must bind both caller cells to one shared input, and the factory must be counted once. After `ClearOverridesCache`, a third call must invoke the factory again. Running this for the target, carrier and distance paths covers each resolver's cache and key choice, so swapping a cache or a key between lambdas would be caught.

@@ -45,6 +45,23 @@
         }
 
         /// <summary>
+        /// Common frame of every validation override: under the shared lock resolves (or builds
+        /// once) the shared validation cell and binds the caller's cell to it.
+        /// </summary>
+        private static void BindSharedValidation(bool overrides, Func<ICell<bool>> resolveShared, Cell<bool> validationCell)
+        {
+            // Items that keep the default leave validationCell untouched.
+            if (!overrides)
+                return;
+            lock (sync)
+            {
+                // Binds the caller's cell to the shared one, so it follows the current value
+                // instead of keeping a copy.
+                validationCell.SetInputCell(resolveShared());
+            }
+        }
+
+        /// <summary>
         /// Роль, для которой предмет актуален
         /// </summary>
         public Role role;
@@ -275,63 +292,49 @@
         /// </summary>
         public void OverrideTargetValidation(GameInstance target, Cell<bool> validationCell)
         {
-            // Items that keep the default leave validationCell untouched.
-            if(!OverridesTargetValidation)
-                return;
-            ItemCellOneTargetOverrides.CellMap map;
-            lock (sync)
-            {
-                map = _targetValidationOverride.GetCellMap(ItemType, target);
+            BindSharedValidation(OverridesTargetValidation, () =>
+            {
+                ItemCellOneTargetOverrides.CellMap map = _targetValidationOverride.GetCellMap(ItemType, target);
                 // The cell is built only on the first request for this type and target; later
                 // items of the same type reuse it until ClearOverridesCache.
                 if (map.ValidationCell == null)
                 {
                     map.ValidationCell = CreateTargetValidation(target);
                 }
-
-                // Binds the caller's cell to the shared one, so it follows the current value
-                // instead of keeping a copy.
-                validationCell.SetInputCell(map.ValidationCell);
-            }
-
+                return map.ValidationCell;
+            }, validationCell);
         }
         /// <summary>
         /// Переопределение поведения валидации носителя
         /// </summary>
         public void OverrideCarrierValidation(GameInstance carrier, Cell<bool> validationCell)
         {
-            if (!OverridesCarrierValidation)
-                return;
-            ItemCellOneTargetOverrides.CellMap map;
-            lock (sync)
-            {
-                map = _carrierValidationOverride.GetCellMap(ItemType, carrier);
+            BindSharedValidation(OverridesCarrierValidation, () =>
+            {
+                ItemCellOneTargetOverrides.CellMap map = _carrierValidationOverride.GetCellMap(ItemType, carrier);
+                // Built once per type and carrier, reused until ClearOverridesCache.
                 if (map.ValidationCell == null)
                 {
                     map.ValidationCell = CreateCarrierValidationInternal(carrier);
                 }
-
-                validationCell.SetInputCell(map.ValidationCell);
-            }
+                return map.ValidationCell;
+            }, validationCell);
         }
         /// <summary>
         /// Переопределение поведения валидации взаимодействия
         /// </summary>
         public void OverrideAvailableDistanceValidation(GameInstance carrier, GameInstance target, Cell<bool> validationCell)
         {
-            if(!OverridesAvailableDistance)
-                return;
-            ItemCellTwoTargetsOverrides.CellMap map;
-            lock (sync)
-            {
-                map = _availableDistanceValidationOverride.GetCellMap(ItemType, carrier, target);
+            BindSharedValidation(OverridesAvailableDistance, () =>
+            {
+                ItemCellTwoTargetsOverrides.CellMap map = _availableDistanceValidationOverride.GetCellMap(ItemType, carrier, target);
+                // Built once per type, carrier and target, reused until ClearOverridesCache.
                 if (map.ValidationCell == null)
                 {
                     map.ValidationCell = CreateAvailableDistanceValidationInternal(carrier, target);
                 }
-
-                validationCell.SetInputCell(map.ValidationCell);
-            }
+                return map.ValidationCell;
+            }, validationCell);
         }
         /// <summary>
         /// Метод, задающий внутреннюю валидацию цели для данного предмета
